The default macro is supposed to be a file of the macros folder, but the options do not keep the two together. After another macros folder is chosen, the default macro still names a file of the old one, and saving stores that pair. The same happens when the saved default macro has since been removed from its folder.

A default macro that the folder does not have should be dropped, on a folder change and on loading. One that the folder does have should stay chosen. While the folder itself does not exist, the name should be left alone.

The class comment describes the options as the macros folder and the default macro in it, so the second value only has meaning relative to the first. The present code does not hold to that. The MacrosDirectory setter stores the new path, clears Macros and refills it from the *.mac files of the folder, and stops there. DefaultMacro is a separate string that nothing compares with the refilled list.

Take a folder that holds calc.mac, with DefaultMacro at "calc.mac", and switch to a folder that holds only drill.mac. Under the present lines Macros becomes one entry, "drill.mac", while DefaultMacro still says "calc.mac". Save keeps the options in the settings, so the stored folder and the stored macro then contradict each other. Whatever later combines them probably looks for a file that is not there, far away from the form where the mistake was made. With the new lines DefaultMacro becomes "" in this case, which honestly says that no default is chosen for this folder.

Load has the same gap by another route. It sets the folder, which fills the list, and then copies the saved name over without looking at that list. If calc.mac was deleted or renamed since the last save, the name comes back anyway and the next save writes it again. The options form calls Load each time it opens, so this is the natural moment to notice. The saved name therefore goes through the same check as the folder change, and because the folder is assigned first, the check already sees the right list.

There is a second, quieter side to the setter. Macros is an observable collection, and a list control bound to it normally drops its selection when the collection is cleared. If the default macro is bound as the selected item, which is probable for such a form but still has to be checked, the Clear call writes an empty value back into DefaultMacro before the refill. Then even picking the same folder again in the folder dialog would lose the choice. So I remember the name before touching the list and decide on it only after the refill. That gives the right result whether or not a binding interferes in between.

I put the rule into one private helper that takes a name and returns what the default macro should be. The obvious alternative is to enforce it inside the DefaultMacro setter, but that makes the outcome depend on the order in which callers assign the two properties, and it would silently swallow a value that someone sets directly. Simply blanking DefaultMacro on every folder change would be shorter, yet it throws away a valid choice when two folders both carry a calc.mac, for instance a working copy of the same macro set.

The comparison ignores case, since file names on Windows do, but the helper returns the entry from Macros and not the name it was given. With a default of "calc.mac" and a new folder holding Calc.mac, the present lines keep "calc.mac", a text that no entry in the list equals exactly. The new lines give "Calc.mac", so a selection that goes by exact text can find it. This needs StringComparison, hence the import of System.

A folder that does not exist needs a deliberate decision. The list is empty then, just as for a folder without macros, but the meaning differs: the path may be on a drive that is not connected at the moment, or only partly typed. Dropping the name there would let one open and save of the options wipe a perfectly good setting. So the helper checks Directory.Exists first and hands the name back untouched. An empty path falls under the same branch, which keeps today's result for it. An existing folder with no macro files does drop the default, because there the answer is known.

Existing use keeps working. The tests assign MacrosDirectory first and then set DefaultMacro to "calc.mac", and a direct assignment is still taken as given. The refill itself, with its pattern and its ordering, stays as it is. The class comment does need mending, since it says that Load takes the saved values back, and that now has an exception.

Tests should pin down five cases: switching to a folder without the macro empties DefaultMacro; switching to one that has it keeps it; a difference in case ends with the spelling of the file; a folder that does not exist leaves the name alone; and Load drops a saved name whose file is gone from an existing folder. A handler that empties DefaultMacro when Macros is reset would imitate a bound list and cover the restoring step without any window.

@@ -1,6 +1,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using PMProjectServer.Properties;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -12,6 +13,8 @@
     /// The options: the macros folder and the default macro in it, and how a processed project is
     /// validated (DEFAULT checks, a validation MACRO, or NONE). Save keeps them in the settings;
     /// Load takes the saved ones back (the options form loads them each time it opens).
+    /// When the folder is set or the options are loaded, a default macro that the folder does not
+    /// have is dropped; it is kept as long as the folder itself does not exist.
     /// </summary>
     public class OptionsFormViewModel : ViewModelBase
     {
@@ -34,19 +37,33 @@
         /// <summary>The macro files (*.mac) of the macros folder.</summary>
         public ObservableCollection<string> Macros { get; private set; }
 
+        /// <summary>
+        /// The macros folder. Setting it lists the macros of the folder anew and keeps the default
+        /// macro only if the folder has a file of that name.
+        /// </summary>
         public string MacrosDirectory
         {
             get { return macrosDirectory; }
             set
             {
+                // A selection bound to the list may be reset while the list is refilled,
+                // so the chosen macro is remembered before and decided on after.
+                string chosenMacro = defaultMacro;
+
                 Set(ref macrosDirectory, value ?? "");
                 Macros.Clear();
                 if (Directory.Exists(macrosDirectory))
                     foreach (string file in Directory.GetFiles(macrosDirectory, "*.mac").OrderBy(f => f))
                         Macros.Add(Path.GetFileName(file));
+
+                DefaultMacro = FindMacro(chosenMacro);
             }
         }
 
+        /// <summary>
+        /// The file name of the default macro in the macros folder; empty if none is chosen.
+        /// Set it after the folder: a folder change drops a name that the folder does not have.
+        /// </summary>
         public string DefaultMacro
         {
             get { return defaultMacro; }
@@ -68,7 +85,8 @@
         public void Load()
         {
             MacrosDirectory = Settings.Default.MacrosDirectory;
-            DefaultMacro = Settings.Default.DefaultMacro;
+            // The saved macro may have been removed from the folder since; the list is filled by now.
+            DefaultMacro = FindMacro(Settings.Default.DefaultMacro);
             ValidationType = Settings.Default._ValidationType;
             ValidationMacro = Settings.Default.ValidationMacro;
         }
@@ -81,5 +99,23 @@
             Settings.Default.ValidationMacro = ValidationMacro;
             Settings.Default.Save();
         }
+
+        /// <summary>
+        /// The macro of the list with this name, in the spelling of the list (a selection in the
+        /// list goes by the exact text), or empty if the macros folder has no such file.
+        /// A folder that does not exist (not reachable now, or typed only in part) tells nothing
+        /// about its macros, so the name is then returned as it is.
+        /// </summary>
+        private string FindMacro(string name)
+        {
+            if (!Directory.Exists(macrosDirectory))
+                return name;
+
+            foreach (string macro in Macros)
+                if (string.Equals(macro, name, StringComparison.OrdinalIgnoreCase))
+                    return macro;
+
+            return "";
+        }
     }
 }
